When removing a user's access to an environment fails, the window shows "Alto!" but gives no way to try again. The only way out is Finalizar, which goes back to the list, so the user has to find the record and open this confirmation again. In two of the failure cases, the record still being found after the delete or an error being thrown, the message area also does not say what went wrong. Please let the user retry the removal from the same window whenever the record may still exist, and explain the failure on the result panel.

Today btnGuardar_Click checks that IdRegistro is at least 1. It then hides panelInput and btnGuardar, shows panelLoading and starts the BackgroundWorker. worker_DoWork runs its whole body on the UI thread through Dispatcher.Invoke. It calls ValidateDeleteUsuarioEntorno. If the record is not found, it fills Message1 to Message3 with "No se encontraron datos para eliminar." If the record is found, it calls DeleteUsuarioEntorno and validates again, and StateDelete becomes true only when the record is gone. worker_RunWorkerCompleted then hides the loading panel, Guardar and Cancelar, and shows panelMessage with Finalizar. It writes the success text itself, or on failure it only sets State to "Alto!" and swaps the images.

That leaves two gaps. The first is that only one failure writes its own text into Message1 to Message3. When the record is still found after the delete, or when the repository throws, nothing writes to those three blocks. They keep whatever they held before, which on the first run is probably just the XAML placeholder. The exception path does show a MessageBox, but the panel behind it says nothing. The second gap is that Guardar stays hidden after completion, so a failure ends the conversation. The constructor comment even says the worker runs at most once per window. Yet both of those failures are exactly the cases where trying again can help: the record still exists, or the call failed for a reason that may be transient.

I want one piece of state that DoWork fills and RunWorkerCompleted reads, in the same way StateDelete already travels between them. A new private CanRetry flag does this. DoWork resets it at the start, next to StateDelete = false. It sets the flag in the branch where the second ValidateDeleteUsuarioEntorno still returns true, and in the catch block. The not-found branch leaves it false. If the record is already gone, repeating the delete can only produce the same "No se encontraron datos" answer, so offering a retry there would be misleading.

For the retry itself I reuse btnGuardar rather than adding a button. The XAML lies outside this change. More importantly, btnGuardar_Click already does what a retry needs: it checks the id, shows the loading panel, hides Guardar and calls RunWorkerAsync. On the Alto path, RunWorkerCompleted shows btnGuardar again when CanRetry is set. I also considered restarting the worker automatically a few times. I rejected that because a record that survives DeleteUsuarioEntorno probably needs the user to decide, not a silent loop.

A retry starts from a different screen than the first attempt. panelMessage, imageMessageAlto and btnFinalizar are visible, and btnCancelar was hidden by RunWorkerCompleted. So btnGuardar_Click, when CanRetry is set, hides the result panel, the Alto image and Finalizar, and shows Cancelar again. This leaves the window looking as it does during the first attempt: loading panel visible, cancel available. It clears CanRetry there too, although DoWork clears it again anyway. I guard this with the flag rather than always hiding btnFinalizar, because I do not want to change its initial visibility on the first click. That visibility probably comes from the XAML.

Restarting the worker is safe. BackgroundWorker allows RunWorkerAsync again once it is no longer busy, and it is no longer busy by the time RunWorkerCompleted runs. Guardar is also still hidden for the whole time the worker runs, so the existing comment about a busy worker throwing stays true. The constructor comment that promises a single run per window does become false, so I rewrite it to say Guardar only reappears after a retryable failure.

The failure texts go into Message1 to Message3 inside DoWork, which is already where the not-found text is written. That keeps the doc comment on RunWorkerCompleted accurate: failure text comes from DoWork, and the success text is built from txtDatos. For the "still there" case, Message2 repeats txtDatos.Text, as the success message does, and Message3 says it can be tried again. In the catch block I keep the MessageBox unchanged. I then also write ex.Message into Message2, so the reason stays on screen after the box closes. The comment above the catch and the one above the second validation both get updated, since each now does more than it says.

Take IdRegistro 5 where DeleteUsuarioEntorno returns without removing anything. Today the second validation returns true, StateDelete stays false, and the panel shows "Alto!" with Message1 to Message3 untouched and only Finalizar to press. With the change, Message1 reads "No se pudo eliminar el acceso a entorno.", Message2 holds the access name, Message3 reads "Puede intentarlo nuevamente.", and Guardar is visible. Pressing Guardar hides the panel, shows loading and Cancelar, and runs the same checks again. If that run removes the record, the result is "Listo!" with the usual success text.

Take IdRegistro 7 where the record was removed elsewhere before the user confirmed. Today and afterwards, the first validation returns false, the not-found text is shown, CanRetry stays false and only Finalizar is offered, so that path is unchanged. One edge deserves thought. If an exception comes from the second validation after a delete that actually succeeded, the retry will report "No se encontraron datos para eliminar." rather than success. That is honest about the current state, and I accept it.

A test should check several things. A record that survives the delete leaves Guardar visible with the three new texts. An exception leaves Guardar visible with ex.Message in Message2. A not-found result never shows Guardar. A retry that succeeds ends on "Listo!" with Finalizar visible and the Alto image hidden. Pressing Guardar twice within the same window must not throw from RunWorkerAsync.

@@ -30,6 +30,12 @@
         /// chooses the Listo or Alto panel from it.
         /// </summary>
         private Boolean StateDelete;
+        /// <summary>
+        /// Set by worker_DoWork when the delete failed for a reason other than the record being
+        /// missing (still found afterwards, or an exception). worker_RunWorkerCompleted then
+        /// shows Guardar again so the delete can be retried.
+        /// </summary>
+        private Boolean CanRetry;
 
         private IConfigurationHomeRepository myRepository;
         private readonly BackgroundWorker worker = new BackgroundWorker();
@@ -50,8 +56,8 @@
                 this.txtDatos.Text = name.Nombre.ToString();
             }
             
-            // Attached once. Guardar is hidden after the first start, so the worker runs at most
-            // once per window.
+            // Attached once. Guardar is hidden while the worker runs and only shown again after a
+            // retryable failure, so the worker never starts while it is busy.
             worker.DoWork += worker_DoWork;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
 
@@ -124,6 +130,17 @@
             {
                 // Guardar is hidden before RunWorkerAsync, since starting a busy worker again
                 // throws.
+                // On a retry the result panel of the failed attempt is still up; it is cleared so
+                // the window looks as it does during the first attempt.
+                if (CanRetry)
+                {
+                    panelMessage.Visibility = Visibility.Hidden;
+                    imageMessageAlto.Visibility = Visibility.Hidden;
+                    btnFinalizar.Visibility = Visibility.Hidden;
+                    btnCancelar.Visibility = Visibility.Visible;
+                    CanRetry = false;
+                }
+
                 panelInput.Visibility = Visibility.Hidden;
                 panelLoading.Visibility = Visibility.Visible;
                 btnGuardar.Visibility = Visibility.Hidden;
@@ -141,6 +158,7 @@
                 {
                     myRepository = new ConfigurationHomeRepository();
                     StateDelete = false;
+                    CanRetry = false;
 
                     // False means the access record is not found. The message is set here, and the
                     // delete block below is skipped because it tests the same value.
@@ -158,20 +176,35 @@
                     {
                         myRepository.DeleteUsuarioEntorno(IdRegistro);
                         // Rechecks after deleting. False means the record is gone and StateDelete
-                        // becomes true; if it is still found, StateDelete stays false.
+                        // becomes true; if it is still found, StateDelete stays false, the reason
+                        // is written to the message and a retry is offered.
                         Boolean isValid = myRepository.ValidateDeleteUsuarioEntorno(IdRegistro);
                         if (!isValid)
                         {
                             StateDelete = true;
 
                         }
+                        else
+                        {
+                            CanRetry = true;
+
+                            Message1.Text = "No se pudo eliminar el acceso a entorno.";
+                            Message2.Text = txtDatos.Text.ToString();
+                            Message3.Text = "Puede intentarlo nuevamente.";
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The error is only shown, so the worker completes normally and the result
-                    // panel still appears, reading StateDelete as it was left.
+                    // The error is shown and also written to the result panel, which still
+                    // appears because the worker completes normally. StateDelete is read as it
+                    // was left, and a retry is offered.
                     MessageBox.Show(ex.Message, "no se pudo eliminar los datos");
+                    CanRetry = true;
+
+                    Message1.Text = "No se pudo eliminar los datos.";
+                    Message2.Text = ex.Message;
+                    Message3.Text = "Puede intentarlo nuevamente.";
 
                 }
             }));
@@ -207,6 +240,13 @@
                 imageMessageAlto.Visibility = Visibility.Visible;
                 imageMessageListo.Visibility = Visibility.Hidden;
 
+                // Guardar comes back only when the record may still be there; a missing record
+                // leaves Finalizar as the only way out.
+                if (CanRetry)
+                {
+                    btnGuardar.Visibility = Visibility.Visible;
+                }
+
             }
 
         }
